The Notepad report of family parameters is all or nothing. If the shared state or GUID of a single parameter cannot be read, the exception leaves the click handler and the user gets no report at all. If Notepad cannot show the finished text, that exception escapes too, and the text is lost.

One unreadable parameter should be marked as such in its own row while the rest is reported as usual. When Notepad fails, the user should see a message with the reason and find the report on the clipboard if possible. Reports that work today must stay identical.

The click handler does two things that can fail for reasons outside this control, and it guards neither. It reads `parameter.Parameter.IsShared` and `parameter.Parameter.Guid` to form the numbered label, and at the end it hands the finished text to `ShowTextWithNotepad`. An exception from any of these goes straight out of a WPF event handler. The control is placed as the content of a dialog, so an escaping exception probably reaches the host application rather than anything that could explain it to the user.

The two failures deserve different answers. A parameter that cannot be read is a problem of one row: the other rows are still good, and the name and number of the bad one are still useful. A single catch around the whole handler would stop the exception, but it would still throw the report away because of one row. So I want the first catch as close as possible to the reads that fail, and a separate one around the call that opens Notepad.

The label expression is written out twice, once to measure the longest label and once to print it. Guarding both copies separately invites them to drift apart, and the measured width is only right if both passes produce the same kind of text. I therefore move the expression into one helper, `GetLabel`, which takes the parameter and the number. The measuring pass never advances `i`, so it measures every label with the number 1. I keep that as it is, because measuring with the real numbers would shift the second column in longer lists, and working reports should not change.

For the marker I use the exception's type name, not its message. Messages can be long or span several lines, and either would spoil a column layout that is padded to the longest label. Take two parameters, a plain `Width` and a shared `Height` whose GUID read throws an `InvalidOperationException`. Today the first pass throws on `Height` and nothing opens. With the change the labels are `1. Width` and `2. Height [unreadable: InvalidOperationException]`. The longest measured label has 49 characters, so the second column starts at position 53 for both rows. If both reads succeed, `Height` gets its GUID in brackets exactly as now.

`GetLabel` reads `Name` outside the try block. That property is probably a safe value on the status object, but this still has to be checked. If it can throw as well, there is no sensible label to fall back on except the bare number.

When Notepad fails, the text already exists in full, so telling the user only that it failed would waste it. I copy it to the clipboard and say so. If the failure reads `Access is denied`, the message is `The report could not be opened in Notepad: Access is denied`, followed by a line saying that the report has been copied. This replaces whatever the clipboard held, which I accept because it happens only on this path and the message states it.

The clipboard can fail too, typically because another process holds it open, and WPF reports that as an `ExternalException`. I catch just that type there, and the second line then says the copy did not work either. Around the Notepad call I catch `Exception`, since the helper may fail on a file or on starting a process and each case ends in the same message. The texts are plain English literals, because I know of no existing localization keys for them; they can move to the language resources later.

A test of the label should pin three cases: a plain parameter, a shared one with its GUID, and one whose read throws, which must give the marker and leave its neighbours intact. The Notepad path is best checked by hand, once with the clipboard free and once with it held.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +53,8 @@
     /// <summary>
     /// Builds a two-column text report. Each parameter's numbered label, with its GUID in brackets
     /// when shared, is followed by its UsedIn entries one per line, or by a dash when UsedIn is
-    /// empty.
+    /// empty. When Notepad cannot show the report, its text is copied to the clipboard and the
+    /// user is told why.
     /// </summary>
     private void OpenInNotepad_OnClick(object sender, RoutedEventArgs e)
     {
@@ -65,9 +67,7 @@
         var defMaxLength = 0;
         foreach (var parameter in parameters)
         {
-            var defText = parameter.Parameter.IsShared
-                ? $"{i}. {parameter.Name} [{parameter.Parameter.Guid}]"
-                : $"{i}. {parameter.Name}";
+            var defText = GetLabel(parameter, i);
             if (defText.Length > defMaxLength)
                 defMaxLength = defText.Length;
         }
@@ -75,9 +75,7 @@
         defMaxLength += 4;
         foreach (var parameter in parameters)
         {
-            var defText = parameter.Parameter.IsShared
-                ? $"{i}. {parameter.Name} [{parameter.Parameter.Guid}]"
-                : $"{i}. {parameter.Name}";
+            var defText = GetLabel(parameter, i);
             if (parameter.UsedIn.Count == 0)
             {
                 resultText.AppendLine(defText.PadRight(defMaxLength) + "-");
@@ -98,6 +96,42 @@
             i++;
         }
 
-        resultText.ToString().ShowTextWithNotepad();
+        var report = resultText.ToString();
+        try
+        {
+            report.ShowTextWithNotepad();
+        }
+        catch (Exception exception)
+        {
+            var message = $"The report could not be opened in Notepad: {exception.Message}";
+            try
+            {
+                Clipboard.SetText(report);
+                message += $"{Environment.NewLine}The report has been copied to the clipboard instead.";
+            }
+            catch (ExternalException)
+            {
+                message += $"{Environment.NewLine}The report could not be copied to the clipboard either.";
+            }
+
+            MessageBox.Show(message, "Notepad", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Builds the numbered label of one parameter. If its shared state or GUID cannot be read, the
+    /// brackets hold the exception type, so one bad parameter does not cost the whole report.
+    /// </summary>
+    private static string GetLabel(FamilyParameterRemoveStatus parameter, int number)
+    {
+        var label = $"{number}. {parameter.Name}";
+        try
+        {
+            return parameter.Parameter.IsShared ? $"{label} [{parameter.Parameter.Guid}]" : label;
+        }
+        catch (Exception exception)
+        {
+            return $"{label} [unreadable: {exception.GetType().Name}]";
+        }
     }
 }
